When a second look-at event arrives before the first has finished, the HUD gives input back at the end of the first one, in the middle of the second. A delay left over from before an Unlisten can also re-subscribe a HUD that is listening again. Input should return once, when the latest look-at ends, and an unlistened HUD should leave no pending restore behind.

OnPlayerLookAt drops view input and schedules EnableMovement through DOVirtual.DelayedCall, but it throws away the tween that the call returns. Nothing can stop a scheduled restore after that. Each look-at event therefore carries its own independent timer, and every timer that fires while _listen is true reaches _view.Listen, whatever has happened since it was started.

Take a look-at of 3 seconds at time 0 and another of 4 seconds at time 2. Under the present lines the first timer fires at 3, passes the _listen check and subscribes the view, so the player can act for the last three seconds of the second look-at. At 6 the second timer subscribes the view again with no _view.Unlisten in between. Whether that doubles the button handlers depends on how the view stores its callbacks, which still has to be checked, but it is probably not harmless. With the new lines the second event kills the first timer, nothing happens at 3, and the view is subscribed once at 6.

The _listen check covers only an Unlisten that is still in force when the timer fires. If Unlisten runs at second 1 of a 3 second look-at and Listen follows at second 2, the flag is true again at 3 and the stale timer goes through. Listen probably subscribes the view itself, so this would be a second subscription. Killing the pending delay in Unlisten closes that path. I keep the check in EnableMovement, since it costs nothing and still protects against a look-at handler that runs while listeners are being removed.

I considered a counter of active look-ats, or a stored end time compared inside EnableMovement. Both leave old timers running and need extra state to tell which one counts. Holding the single pending Tween and killing it is more direct, and DOTween is already what does the delay. Kill without arguments does not complete the tween, so the cancelled callback does not run. I also clear the field as soon as EnableMovement starts, so that a finished tween is never killed later, which matters if tween recycling is switched on. The real-time behaviour stays, because the true argument is still passed.

The latest event wins even when it is shorter. With 5 seconds at time 0 and 1 second at time 1, input returns at 2, as it does today, but the leftover restore at 5 no longer happens. That seems right, since a newer look-at probably replaces the older target. A test should count view subscriptions for three sequences: two overlapping look-ats, a long one followed by a short one, and an Unlisten and Listen inside one delay. The first two should give exactly one restore, at the end of the latest event, and the third should give none from the old delay. A single look-at should still restore input after its own time.

@@ -226,6 +226,9 @@
 			_listen = false;
 
 			_lookAt.Unlisten(OnPlayerLookAt);
+			// A delay left running would subscribe the view again if Listen is called before it
+			// ends.
+			CancelLookAtDelay();
 
 			_view.Unlisten();
 
@@ -271,22 +274,45 @@
 			return _tutorialManager.CurrentTutorial() >= 20;
 		}
 
+		/// <summary>
+		/// Pending restore of view input after a look-at event; null when none is running.
+		/// </summary>
+		private Tween _lookAtDelay;
+
 		void OnPlayerLookAt(Vector3 position, float time)
 		{
+			// The latest look-at decides when input returns, so an earlier delay is dropped.
+			CancelLookAtDelay();
+
 			// View input is dropped for the look-at duration. The DOTween call's true argument
 			// ignores time scale, so the delay runs in real time.
 			_view.Unlisten();
-			DOVirtual.DelayedCall(time, EnableMovement, true);
+			_lookAtDelay = DOVirtual.DelayedCall(time, EnableMovement, true);
+		}
+
+		private void CancelLookAtDelay()
+		{
+			if (_lookAtDelay == null)
+			{
+				return;
+			}
+
+			// Kill does not complete the tween, so EnableMovement is not called.
+			_lookAtDelay.Kill();
+			_lookAtDelay = null;
 		}
 
 		private void EnableMovement()
 		{
+			_lookAtDelay = null;
+
 			// If Unlisten ran during the delay, the view is not re-subscribed.
 			if (!_listen)
 			{
 				return;
 			}
 
+			// Only the latest look-at gets here, so the view is subscribed once.
 			_view.Listen(
 				_player,
 				() => OnPause(),
